The control flow in the switch condition manager is harder to follow than the work it does. The area check in CheckCondition steps its index by hand on every path, so a forgotten step would hang the game loop. The duplicate check in AddArea spells out another hand-stepped loop for a simple yes-or-no question, and ActionFinishCallback nests all its work inside a null check. Simplify these three methods so each reads straight through and no path has to maintain an index itself. Behaviour must stay exactly as it is, including the order in which entered areas are reported.

The scan in CheckCondition starts at m_areas.Count - 1 and runs while 0 <= i, and the index moves only because each path remembers to move it. There are three such places: when the player is outside the area, when the switch's action is still playing, and after the callback. Anyone adding another skip condition has to repeat that decrement before the continue. If it is missed, the loop examines the same area forever, and the cause is not obvious from the condition being added.

AddArea has the same construction for a smaller job. It walks m_areas from the end only to learn whether some area already carries element.id, and returns null if so. Neither the direction nor the index matters to the answer, yet a reader has to check both. ActionFinishCallback has a different form of the same awkwardness: everything it does sits inside a test for a non-null element, so the loop check ends up two levels deep and the method's main path is its most indented part.

For the scan, I want a for loop that keeps the same start, bound and downward step in its header. A continue then advances by itself, and the two skip branches contain only the decision to skip. I also read the switch id once, after the position test, and use that value both for IsPlayingAction and for the callback, instead of indexing the list twice for the same number. The position test still comes first, so IsPlayingAction is consulted only for areas the player is actually inside.

I considered replacing the scan with RemoveAll and a predicate, since it does remove matching entries. That is the wrong tool here, because hit_action would have to run either inside the predicate, while the list is partway through its own removal, or after all the removals. Today each area is taken out and its callback runs before the next area is tested. A foreach is no use either, as removing from the list during enumeration throws. Walking backwards by index stays the right approach, and the existing comment explaining it remains accurate.

For the duplicate check, List already offers Exists, which asks precisely the question the loop answers and needs no new import. The lambda parameter cannot be called area, because that name is declared later in the same method, so I use a short one. For ActionFinishCallback, an early return on a null element leaves the remaining statements one level shallower and in the same order: the action is removed only when the element does not loop, and the id is queued in both cases.

Take three areas with switch ids 10, 11 and 12 in that order, with the player inside 10 and 12 while the action for 12 is playing. The present loop visits index 2 and skips it as playing, visits index 1 and skips it as outside, then removes index 0 and calls hit_action with 10. The new loop makes the same visits and the same single call, leaving 11 and 12 in the list. If nothing is playing, both versions report 12 first and then 10. With an empty list the index starts at -1 and neither version enters the body.

In AddArea, an element with id 11 against that same list returns null before and after, while id 13 gets past the check in both. In ActionFinishCallback, an id with no element does nothing either way, a non-looping one has its action removed and is queued, and a looping one is only queued.

No signature changes, which matters because DebugSwitchConditionManager derives from this class and probably overrides some of its virtual methods. A test worth having would pin the reporting order when several areas are entered at once, that a playing switch keeps its area without stopping the scan, and that adding an id already present returns null. The player position comes from a singleton, so such a test probably needs a small scene setup.

@@ -57,33 +57,28 @@
 		Vector3 position = PlayerController.inst.transform.position;
 		// Walking from the end lets RemoveAt(i) run without shifting the indices still to be
 		// visited.
-		int i = m_areas.Count - 1;
-		while (0 <= i)
+		for (int i = m_areas.Count - 1; 0 <= i; i--)
 		{
 			if (!m_areas[i].InArea(position))
 			{
 				//次の要素へ
-				i--;
 				continue;
 			}
 
 			//要素発動中ならスキップ
-			if (m_action_manager.IsPlayingAction(m_areas[i].switch_id))
+			int id = m_areas[i].switch_id;
+			if (m_action_manager.IsPlayingAction(id))
 			{
-				i--;
 				continue;
 			}
 
 			//エリアリストから削除
-			int id = m_areas[i].switch_id;
 			// The area is removed before the callback, so entering it again does nothing until
 			// ActionFinishCallback re-queues its id.
 			m_areas.RemoveAt(i);
 
 			//エリアが発動したので、エリアの配置や有効状態が変化した場合の処理を行う
 			hit_action(id);
-
-			i--;
 		}
 	}
 
@@ -113,19 +108,21 @@
 		SwitchActionElement element = GlobalResources.GLOBAL_RESOURCES.switchActionData.find(id);
 
 		//スイッチ
-		if (element != null)
+		if (element == null)
 		{
-			//ループでないならスイッチ発火アクション削除
-			if (!element.loop)
-			{
-				// Looping switches keep their action registered; both kinds get their area queued
-				// for rebuilding.
-				m_action_manager.RemoveAction(id);
-			}
+			return;
+		}
 
-			//エリア生成タスクへ
-			m_area_create_tasks.Add(id);
+		//ループでないならスイッチ発火アクション削除
+		if (!element.loop)
+		{
+			// Looping switches keep their action registered; both kinds get their area queued
+			// for rebuilding.
+			m_action_manager.RemoveAction(id);
 		}
+
+		//エリア生成タスクへ
+		m_area_create_tasks.Add(id);
 	}
 
 	public virtual SwitchActionArea AddArea(SwitchActionElement element)
@@ -145,15 +142,9 @@
 		}
 
 		//既に存在していたら弾く
-		int i = m_areas.Count - 1;
-		while (0 <= i)
+		if (m_areas.Exists(a => a.switch_id == element.id))
 		{
-			if (m_areas[i].switch_id == element.id)
-			{
-				return null;
-			}
-
-			i--;
+			return null;
 		}
 
 		Vector3 left;
